The two map 5 tests that kill a zombie girl with her shadow accept any shadow girl on the board as the one she leaves behind. One that was already walking, or that a wave sends in, satisfies them even if the dead girl leaves nothing. Both tests should pass only when a new shadow girl comes up where the girl fell, so that a broken death is caught.

Both places kill the girl with ImiDie, wait, and then ask Enemy("Map5ShadowGirl") for the result. That lookup goes by name alone, so it says that some shadow girl is in the enemy list, not that this death produced one. The comment in the lamp test promises that the girl "leaves her shadow girl where she fell", yet the check beneath it is only Assert.NotNull on the name. The portal test reads PathID from the same lookup and compares it with "Path_0", a path that a shadow girl from a wave probably shares.

Take a girl who falls at (5, 2) while another shadow girl already stands at (9, 1), and suppose the death leaves nothing. Today Enemy returns the one at (9, 1), Assert.NotNull passes, and the portal check passes too if she is on Path_0. With the new lookup she is in the list taken before the kill, so she is skipped, the result stays null and both tests fail. If the death does work and a new shadow girl appears at (5, 2), she is not in that list and her distance is 0, so she is the one returned.

I want one helper that takes the list and the girl's position before it calls ImiDie, because a shadow girl may be created inside that very call. Asserting beforehand that no shadow girl exists would be shorter, but it would tie the tests to what the waves happen to contain and fail for a reason unrelated to the death. Excluding the earlier ones is not enough either, since a wave can bring one in during the wait; hence the condition that she is less than 1 unit from the spot.

The place has to be read early, as she probably starts walking soon after she appears, and after a full second or two she could be out of range through no fault. So the helper looks every tenth of a second and keeps the first match. It still runs the whole time it is given, nominally the same 1 and 2 seconds as now, so that what follows in each test starts at about the same moment. The limit of 1 unit rests on the shadow girl coming up at the fall itself, as the comment says; whether any offset is applied in the game code still has to be checked.

The portal test also searches the typed output for "Exception", so the helper hands back the output of all its steps joined together, and that check keeps covering the whole wait. The check that the girl's object is inactive stays after the 2 seconds. I add a NotNull check before PathID is read, so a missing shadow girl shows as a failed assertion and not as a null dereference.

@@ -48,6 +48,29 @@
         /// <summary>A hit of 10 (physical or magic), as a tower's would land; returns the hp it took.</summary>
         static int Hit(BaseEnemy enemy, bool magic) => enemy.enemyDamageable.TakeDamage(null,
             new CauseDamager(new DamagerParameter { MinAtk = 10, MaxAtk = 10, IsMagic = magic }), 10);
+
+        /// <summary>
+        /// Kills the zombie girl and waits the seconds; returns the shadow girl who came up where she fell (null if none did), never one
+        /// already there or brought elsewhere by a wave. She is looked for each tenth of a second, before she can walk off; typed is the output.
+        /// </summary>
+        static BaseEnemy ShadowLeftBy(BaseEnemy girl, int seconds, out string typed)
+        {
+            var before = EnemyManager.Instance.enemyList.ToList();
+            var fell = girl.transform.position;
+            girl.enemyDamageable.ImiDie();
+            BaseEnemy left = null;
+            typed = "";
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                typed += Play.Type("wait 0.1\n");
+                if (left == null)
+                {
+                    left = EnemyManager.Instance.enemyList.FirstOrDefault(e => e.data.Name == "Map5ShadowGirl" && !before.Contains(e)
+                        && UnityEngine.Vector3.Distance(e.transform.position, fell) < 1);
+                }
+            }
+            return left;
+        }
 
         /// <summary>Runs a second at a time, calling each wave as its flag shows, until done holds (false after seconds).</summary>
         static bool Until(Func<bool> done, int seconds)
@@ -109,9 +132,7 @@
             Assert.True(Until(() => Enemy("Map5ZombieGirl") != null, 30));
             var girl = Enemy("Map5ZombieGirl");
             Assert.True(((Map5ZombieGirl)girl).EnemyShadow.hadShadow);
-            girl.enemyDamageable.ImiDie();
-            Play.Type("wait 1\n");
-            Assert.NotNull(Enemy("Map5ShadowGirl"));
+            Assert.NotNull(ShadowLeftBy(girl, 1, out _));
 
             // Bayna walks hidden between her stops, where no hit reaches her; the lamp stuns her, and hits land.
             Assert.True(Until(() => Enemy("Map5WitchBayna") != null, 40));
@@ -164,11 +185,11 @@
             Play.Type("wait 2\n");
             girl.ShadowResume();
 
-            girl.enemyDamageable.ImiDie();
-            string died = Play.Type("wait 2\n");
+            var shadow = ShadowLeftBy(girl, 2, out string died);
             Assert.DoesNotContain("Exception", died);
             Assert.False(girl.gameObject.activeSelf);
-            Assert.Equal("Path_0", Enemy("Map5ShadowGirl").PathID);
+            Assert.NotNull(shadow);
+            Assert.Equal("Path_0", shadow.PathID);
         }
 
         [Fact]
